The page navigation only offers one step back, one step forward and the go-to popup. Reaching the first or last page of a long list means many postbacks, or opening the popup and typing a number. Add first-page and last-page buttons at the two ends of the navigation row, greyed out whenever Prev or Next is. Existing pages should get them without changing how they build the control: a click on either should run the page's own Go handler, get the right page from GetGoTo, and leave that page number in the go-to box.

The navigation row today holds three controls: PrevBtn, the NavText label and NextBtn. Prev and Next carry handlers the caller supplies, and the only other route to a page is the popup with its text box and Go button. From page 6 of 9, getting to page 1 takes five clicks on Prev, each a postback, or a click on the label, a typed number and a click on Go. The ends of a list are common destinations, so the row should reach them directly.

The obstacle is that page state belongs to the caller. The class receives the current page as an argument and never stores it, so a first-page button cannot simply move the page by itself. Something in the caller has to run, take the new page number, reload its data and call GetCurrent again. Whatever I add has to end in caller code that already does this job.

Two more EventHandler parameters on the constructor would fit the existing pattern, but every page that builds this control would then have to write two handlers, and an overload would leave existing pages without working buttons. The Go handler already has the right shape: it asks GetGoTo for a page and shows it. A click on either new button is really a go-to request with a known answer, so I route both through the GoClick delegate the constructor already receives. The constructor signature stays as it is.

That means GetGoTo has to know the request came from one of the new buttons. I could write the target into PopInput before calling the handler, which needs no extra state. For the last page that fixes the number too early, though: a caller that recounts its rows and sets TotalPages inside the Go handler would get the old last page. I prefer to remember only which end was asked for and let GetGoTo turn it into a number when it is called, using the total in force at that moment.

So a small private enum records a pending jump, None by default. When GetGoTo runs with First pending, it replaces the text it took from the box with "1"; with Last pending, it uses TotalPages as text. From there the value goes down the same path as typed input, so there is still one place that settles the result and writes it back to the box. With None pending the text is untouched, and an ordinary Go click reads the box as it does now.

Take 9 pages, a current page of 6 and a box still holding "7". Today the only way to use GetGoTo is the Go button, and it returns 7. With the new buttons, a click on the first-page button makes the handler's GetGoTo(6) return 1 and the box reads "1"; a click on the last-page button makes it return 9 and the box reads "9". The leftover "7" must not win, which is why the pending jump takes priority over the text. A plain Go click still gives 7.

The jump must not outlive the click. I set it just before calling the caller's handler and clear it in a finally block, so that a handler that throws, or one that never calls GetGoTo, does not leave a stale request behind. Clearing it inside GetGoTo would also work in most cases, but tying it to the handler's run is easier to reason about: if the handler calls GetGoTo twice, both calls see the same request and agree.

The handler's sender deserves care. A Go handler today is invoked with the Go button as sender, and some caller could inspect it. I pass GoBtn for the jumps as well, so such code behaves as it does for a Go click. A null GoClick is also tolerated today, since adding a null delegate to an event does nothing; invoking one directly would throw, so the jump returns early in that case and the button does nothing, just like Go itself.

Enabled states follow the neighbours. The first-page button copies PrevBtn.Enabled and the last-page button copies NextBtn.Enabled, right after each is worked out from the page as passed. On page 1 of 9 the left pair is disabled and the right pair enabled. For a single page all four are disabled. The odd case described in the comment, page 5 with 3 pages, now leaves both left buttons enabled and both right ones disabled, while the text still reads "3/3"; that comment has to name the new buttons too.

Setup of the buttons is the other thing that needs attention. Prev, Next and Go each repeat the same four assignments: text, click handler, the disableInputButton client script and the paginationButton class. With five buttons that would become twenty near-identical lines, and a new button missing the client script would be easy to overlook. I move the four assignments into one private helper and call it per button, keeping the existing texts, script and class for the three old ones.

Callers will notice a few things. The row grows from three controls to five, so code that reaches into its children by position would need checking, though that is probably rare. Automatically generated control ids on the page may shift, but they should do so the same way on every request. The Go handler now also runs for the new buttons, so the constructor's documentation and the comment at the top should say so, because that is the one new fact a page author has to know.

Tests should pin the handler contract first. With 4 pages and "2" in the box, raising the last-page click should run the Go handler once, with the Go button as sender, and GetGoTo should return 4 and leave "4" in the box; the first-page click should give 1. A handler that changes TotalPages from 4 to 6 before calling GetGoTo should get 6. After a jump, a normal Go click with "3" should give 3. Enabled states should be checked on the first, a middle and the last page, and for page 5 of 3.

@@ -1,8 +1,9 @@
 /*
  * Builds page navigation controls whose click handlers and page state belong to the caller. The
  * class only displays a one-based current page the caller passes in and reads a requested page
- * from the go-to box. The caller sets TotalPages, calls GetCurrent to refresh button states and
- * text, and calls GetGoTo from its Go handler to get a page within range.
+ * from the go-to box or from the first and last page buttons. Those two buttons run the caller's
+ * Go handler. The caller sets TotalPages, calls GetCurrent to refresh button states and text, and
+ * calls GetGoTo from its Go handler to get a page within range.
  */
 using System;
 using System.Web;
@@ -22,6 +23,13 @@
         private Label PopText;
         private TextBox PopInput;
         private Button GoBtn;
+        private Button FirstBtn;
+        private Button LastBtn;
+        private EventHandler GoHandler;
+
+        private enum PageJump { None, First, Last }
+        // Differs from None only while the Go handler runs for a first or last page click.
+        private PageJump pendingJump = PageJump.None;
 
         private int totalPages;
         /// <summary>
@@ -30,6 +38,10 @@
         /// </summary>
         public int TotalPages { get { return totalPages; } set { if (value < 1) { totalPages = 1; } else { totalPages = value; } } }
 
+        /// <summary>
+        /// GoClick also runs when the first or last page button is clicked. GetGoTo then returns
+        /// that page instead of the one in the go-to box.
+        /// </summary>
         public Pagination2(Panel Output, EventHandler PrevClick, EventHandler NextClick, EventHandler GoClick)
         {
             NavPanel = new Panel();
@@ -40,28 +52,26 @@
             PopText = new Label();
             PopInput = new TextBox();
             GoBtn = new Button();
+            FirstBtn = new Button();
+            LastBtn = new Button();
+            GoHandler = GoClick;
+            NavPanel.Controls.Add(FirstBtn);
             NavPanel.Controls.Add(PrevBtn);
             NavPanel.Controls.Add(NavText);
             NavPanel.Controls.Add(NextBtn);
+            NavPanel.Controls.Add(LastBtn);
             PopPanel.Controls.Add(new LiteralControl("Go to: "));
             PopPanel.Controls.Add(PopInput);
             PopPanel.Controls.Add(new LiteralControl("/"));
             PopPanel.Controls.Add(PopText);
             PopPanel.Controls.Add(GoBtn);
-            PrevBtn.Text = "◄";
-            PrevBtn.Click += PrevClick;
-            PrevBtn.OnClientClick = "disableInputButton(this)";
-            PrevBtn.CssClass = "paginationButton";
-            NextBtn.Text = "►";
-            NextBtn.Click += NextClick;
-            NextBtn.OnClientClick = "disableInputButton(this)";
-            NextBtn.CssClass = "paginationButton";
+            SetupButton(FirstBtn, "|◄", FirstClick);
+            SetupButton(PrevBtn, "◄", PrevClick);
+            SetupButton(NextBtn, "►", NextClick);
+            SetupButton(LastBtn, "►|", LastClick);
             NavText.ID = "PagInfo";
             NavText.CssClass = "paginationOutput";
-            GoBtn.Text = "Go";
-            GoBtn.Click += GoClick;
-            GoBtn.OnClientClick = "disableInputButton(this)";
-            GoBtn.CssClass = "paginationButton";
+            SetupButton(GoBtn, "Go", GoClick);
             PopPanel.Style.Add(HtmlTextWriterStyle.Display, "none");
             // The label's click script looks up this id, which is the label's id followed by
             // "_Input".
@@ -78,9 +88,12 @@
         public void GetCurrent(int CurrentPage)
         {
             // Button states use the value as passed, before the clamp below. With a current page
-            // of 5 and 3 pages, Prev is enabled, Next is disabled and the text reads "3/3".
+            // of 5 and 3 pages, First and Prev are enabled, Next and Last are disabled and the
+            // text reads "3/3".
             if (CurrentPage <= 1) { PrevBtn.Enabled = false; } else { PrevBtn.Enabled = true; }
+            FirstBtn.Enabled = PrevBtn.Enabled;
             if (CurrentPage >= TotalPages) { NextBtn.Enabled = false; } else { NextBtn.Enabled = true; }
+            LastBtn.Enabled = NextBtn.Enabled;
             if (CurrentPage > TotalPages) { CurrentPage = TotalPages; }
             NavText.Text = CurrentPage.ToString() + "/" + TotalPages.ToString();
             PopText.Text = TotalPages.ToString();
@@ -94,6 +107,10 @@
         {
             string InputValue = PopInput.Text.ToString();
             int intInputValue = 0;
+            // A first or last page click outranks any text left in the box. The last page is
+            // looked up here so that a total set inside the Go handler counts.
+            if (pendingJump == PageJump.First) { InputValue = "1"; }
+            else if (pendingJump == PageJump.Last) { InputValue = TotalPages.ToString(); }
             try
             {
                 // Examples with 4 pages: "0" gives 1 and "9" gives 4. Text that does not parse,
@@ -108,5 +125,36 @@
             PopInput.Text = intInputValue.ToString();
             return intInputValue;
         }
+
+        private void SetupButton(Button Btn, string Text, EventHandler Click)
+        {
+            Btn.Text = Text;
+            Btn.Click += Click;
+            Btn.OnClientClick = "disableInputButton(this)";
+            Btn.CssClass = "paginationButton";
+        }
+
+        private void FirstClick(object sender, EventArgs e)
+        {
+            RunGoHandler(PageJump.First, e);
+        }
+
+        private void LastClick(object sender, EventArgs e)
+        {
+            RunGoHandler(PageJump.Last, e);
+        }
+
+        // The caller's handler gets the Go button as sender, the same as for a click on Go.
+        private void RunGoHandler(PageJump Jump, EventArgs e)
+        {
+            if (GoHandler == null) { return; }
+            pendingJump = Jump;
+            try
+            {
+                GoHandler(GoBtn, e);
+            } finally {
+                pendingJump = PageJump.None;
+            }
+        }
     }
 }
